An AmanatKala row stores its start, end and recycle values but says nothing about what they mean together. Each screen works out elapsed time itself and fails when the start date is missing, and a recycle is written one column at a time, so listeners see half-recorded states.

The record itself should give its agreed, held and elapsed periods and whether it is overdue or was recycled late, with bound screens told when those answers change. It should also record or undo a recycle in one step, refusing a second recycle or one dated before the start day. Existing columns and setters keep working.

The class maps a row and little else. Its header says so: an identity key plus fourteen nullable columns, where each setter raises PropertyChanging, assigns its field and raises PropertyChanged. That suits independent columns, but the start, end and recycle columns are not independent. Together they describe one course of events, and nothing in the class knows it.

The cost shows up in callers. One screen subtracts AmanatKala_DatetimeStart.Value from its own date to get the elapsed time. The column is nullable, so a row without a start date makes that expression throw InvalidOperationException. Any other screen wanting the same figure has to repeat the subtraction and remember the null case by itself.

Writing has a matching problem. A recycle involves AmanatKala_Recycled, AmanatKala_RecycleId, AmanatKala_RecycleDate and AmanatKala_RecycleUSID. The setters for the flag and the date each announce their own change as soon as their own field is assigned. If the flag is set first, a listener reacting to it finds a recycled record with no date yet. Reversing the order only swaps which half is missing.

I want the record to own both sides: derived answers for reading, and one operation each for recording and undoing a recycle. A helper elsewhere could do the arithmetic, but it could not hold back notifications until all four fields are assigned, because that needs the private fields. It also could not announce derived values from the setters. This class is the one place where both are possible.

For values that depend only on the row I use properties: AgreedPeriod, HeldPeriod and RecycledLate. They carry no ColumnAttribute, so LINQ to SQL neither reads nor writes them and the table stays as it is. The price is that they cannot go inside a query translated to SQL, which the comments state. Answers that depend on the present moment are methods taking a date, GetElapsedPeriod and IsOverdue. A property reading the clock would change without any event, and would be awkward to test.

Null handling follows from the columns. Subtracting two nullable dates gives null when either is missing, which is the honest answer for a period. AmanatKala_Recycled has three states, and I treat only true as recycled, so null and false both mean the record is still open. RecycledLate is itself nullable: a record that is not recycled, or lacks one of the two dates, is neither late nor on time. IsOverdue can be a plain bool, because a record with no end date is never overdue.

Lateness needs a decision about time of day. AmanatKala_DatetimeEnd is a full DateTime, but it is probably often filled from a date choice with the time at midnight. Comparing ticks would call a recycle at any later hour of the end day late. I therefore compare calendar dates for lateness and for the check against the start. Periods keep the full time, because the existing subtraction does and a duration loses nothing by being exact.

Take a start of 1 March 2024 09:00, an end of 10 March 2024 00:00 and a recycle on 10 March 2024 at 14:30. Under the present lines, setting AmanatKala_Recycled to true announces the flag while the date is still null, and the date arrives with a later assignment. Under the new lines, Recycle assigns everything before it announces anything. HeldPeriod is then 9 days, 5 hours and 30 minutes, AgreedPeriod is 8 days and 15 hours, and RecycledLate is false. A recycle at 08:00 on 11 March would make RecycledLate true.

Take a row whose start date is null. The subtraction in the caller throws today, whereas GetElapsedPeriod returns null and leaves the screen to choose what to show. For a date before the start it returns a negative span, just as Subtract does. I would rather not clamp it to zero, since that would hide a wrongly entered date. Once the record is recycled, the method stops counting and returns the held period, whatever date is passed.

Derived properties are useful to bound controls only if their changes are announced. The start setter therefore also raises AgreedPeriod and HeldPeriod, the end setter raises AgreedPeriod and RecycledLate, and the flag and recycle date setters both raise HeldPeriod and RecycledLate. These sit inside the existing block, so an unchanged value still raises nothing. Some are redundant, for instance when the flag goes from null to false and both answers stay null. Comparing old and new answers to suppress that would complicate every setter for no visible gain.

In the combined write I raise PropertyChanging once, before the first assignment. LINQ to SQL uses that event to keep the original values, so one call ahead of all four assignments is enough, and the event carries no name anyway. PropertyChanged then goes out separately for each column whose value really differs. The flag needs no comparison, because both public operations reach the write only when it is going to change.

Recycle refuses a record that is already recycled, since overwriting the earlier date and USID silently would lose them. It also refuses a date before the start day; with no start date there is nothing to compare against, so it goes through. Both refusals happen before any event or assignment. CancelRecycle does nothing on a record that is not recycled, so an untouched row with a null flag does not become false and look modified. I leave AmanatKala_Status alone: the save code sets it to true, but whether a recycle should alter it still has to be checked. The plain setters accept what they accept now, so code that fills columns directly keeps working.

Two comments stop being accurate and need mending. The header describes only columns and the plain setter sequence, and the summary on SendPropertyChanged speaks of a column name alone, while derived names now pass through it too. One effect also deserves a check: a grid that generates its columns from the type's public properties would probably show the three new ones.

Tests should pin the event behaviour as well as the arithmetic. A listener on PropertyChanged during Recycle should see all four recycle values in place at the first event, and PropertyChanging should fire exactly once. Further cases are the end-day boundary, null dates, a null flag, both refusals leaving the record untouched, and CancelRecycle clearing the id, date and USID and setting the flag to false. One more should confirm that assigning an equal start date still raises nothing, derived names included.

@@ -3,7 +3,10 @@
  * holding numbers, dates, flags and text. No associations are declared in this class, so the
  * integer id columns are plain values and loading a row brings in no related objects. As
  * elsewhere, each setter raises PropertyChanging, assigns the field, then raises PropertyChanged,
- * and it skips all three steps when the value is unchanged.
+ * and it skips all three steps when the value is unchanged. The members at the end of the class
+ * are not columns: they derive periods and lateness from the start, end and recycle values, and
+ * they write the four recycle columns together. The setters that feed a derived property raise
+ * PropertyChanged for it as well.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +35,9 @@
 			}
 		}
 		/// <summary>
-		/// Builds fresh arguments each time, carrying the column name string passed by the setter.
-		/// Those strings must match the property names for bound controls to refresh the right
-		/// field.
+		/// Builds fresh arguments each time, carrying the name string passed in, which is that of a
+		/// column or of a derived property. Those strings must match the property names for bound
+		/// controls to refresh the right field.
 		/// </summary>
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
@@ -120,6 +123,8 @@
 					this.SendPropertyChanging();
 					this._AmanatKala_DatetimeStart = value;
 					this.SendPropertyChanged("AmanatKala_DatetimeStart");
+					this.SendPropertyChanged("AgreedPeriod");
+					this.SendPropertyChanged("HeldPeriod");
 				}
 			}
 		}
@@ -137,6 +142,8 @@
 					this.SendPropertyChanging();
 					this._AmanatKala_DatetimeEnd = value;
 					this.SendPropertyChanged("AmanatKala_DatetimeEnd");
+					this.SendPropertyChanged("AgreedPeriod");
+					this.SendPropertyChanged("RecycledLate");
 				}
 			}
 		}
@@ -213,6 +220,8 @@
 					this.SendPropertyChanging();
 					this._AmanatKala_Recycled = value;
 					this.SendPropertyChanged("AmanatKala_Recycled");
+					this.SendPropertyChanged("HeldPeriod");
+					this.SendPropertyChanged("RecycledLate");
 				}
 			}
 		}
@@ -247,6 +256,8 @@
 					this.SendPropertyChanging();
 					this._AmanatKala_RecycleDate = value;
 					this.SendPropertyChanged("AmanatKala_RecycleDate");
+					this.SendPropertyChanged("HeldPeriod");
+					this.SendPropertyChanged("RecycledLate");
 				}
 			}
 		}
@@ -343,5 +354,127 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Time from start to end, or null while either date is missing. Like the other derived
+		/// members it is not a column, so it cannot be used in a query translated to SQL.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> AgreedPeriod
+		{
+			get
+			{
+				return (this._AmanatKala_DatetimeEnd - this._AmanatKala_DatetimeStart);
+			}
+		}
+		/// <summary>
+		/// Time from start to recycle date; null unless the record is recycled and has both dates.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> HeldPeriod
+		{
+			get
+			{
+				if ((this._AmanatKala_Recycled != true))
+				{
+					return null;
+				}
+				return (this._AmanatKala_RecycleDate - this._AmanatKala_DatetimeStart);
+			}
+		}
+		/// <summary>
+		/// Compares calendar dates, so a recycle at any hour of the end day is not late. Null
+		/// unless the record is recycled and has both dates.
+		/// </summary>
+		public System.Nullable<bool> RecycledLate
+		{
+			get
+			{
+				if (((this._AmanatKala_Recycled != true)
+							|| (this._AmanatKala_RecycleDate == null)
+							|| (this._AmanatKala_DatetimeEnd == null)))
+				{
+					return null;
+				}
+				return (this._AmanatKala_RecycleDate.Value.Date > this._AmanatKala_DatetimeEnd.Value.Date);
+			}
+		}
+		/// <summary>
+		/// Time from start to the given moment, or the held period once recycled. Null without a
+		/// start date, and negative when the moment lies before the start.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> GetElapsedPeriod(System.DateTime asOf)
+		{
+			if ((this._AmanatKala_Recycled == true))
+			{
+				return this.HeldPeriod;
+			}
+			return (asOf - this._AmanatKala_DatetimeStart);
+		}
+		/// <summary>
+		/// True when the record is not recycled and the given day is after the end day. A record
+		/// without an end date is never overdue.
+		/// </summary>
+		public bool IsOverdue(System.DateTime asOf)
+		{
+			return ((this._AmanatKala_Recycled != true)
+						&& (this._AmanatKala_DatetimeEnd != null)
+						&& (asOf.Date > this._AmanatKala_DatetimeEnd.Value.Date));
+		}
+		/// <summary>
+		/// Fills the four recycle columns in one step. Throws, leaving the record untouched, when
+		/// it is already recycled or when the date falls before the start day.
+		/// </summary>
+		public void Recycle(System.Nullable<int> recycleId, System.DateTime recycleDate, int recycleUSID)
+		{
+			if ((this._AmanatKala_Recycled == true))
+			{
+				throw new InvalidOperationException("The record is already recycled.");
+			}
+			if (((this._AmanatKala_DatetimeStart != null)
+						&& (recycleDate.Date < this._AmanatKala_DatetimeStart.Value.Date)))
+			{
+				throw new ArgumentOutOfRangeException("recycleDate", "The recycle date is before the start date.");
+			}
+			this.WriteRecycleColumns(true, recycleId, recycleDate, recycleUSID);
+		}
+		/// <summary>
+		/// Sets the flag to false and empties the other recycle columns. Does nothing when the
+		/// record is not recycled, so a null flag stays null.
+		/// </summary>
+		public void CancelRecycle()
+		{
+			if ((this._AmanatKala_Recycled == true))
+			{
+				this.WriteRecycleColumns(false, null, null, null);
+			}
+		}
+		/// <summary>
+		/// Assigns all four fields before the first PropertyChanged, so no listener sees a partly
+		/// written recycle. Callers make sure that the flag really changes.
+		/// </summary>
+		private void WriteRecycleColumns(bool recycled, System.Nullable<int> recycleId, System.Nullable<System.DateTime> recycleDate, System.Nullable<int> recycleUSID)
+		{
+			bool idChanged = (this._AmanatKala_RecycleId != recycleId);
+			bool dateChanged = (this._AmanatKala_RecycleDate != recycleDate);
+			bool usidChanged = (this._AmanatKala_RecycleUSID != recycleUSID);
+			this.SendPropertyChanging();
+			this._AmanatKala_Recycled = recycled;
+			this._AmanatKala_RecycleId = recycleId;
+			this._AmanatKala_RecycleDate = recycleDate;
+			this._AmanatKala_RecycleUSID = recycleUSID;
+			this.SendPropertyChanged("AmanatKala_Recycled");
+			if (idChanged)
+			{
+				this.SendPropertyChanged("AmanatKala_RecycleId");
+			}
+			if (dateChanged)
+			{
+				this.SendPropertyChanged("AmanatKala_RecycleDate");
+			}
+			if (usidChanged)
+			{
+				this.SendPropertyChanged("AmanatKala_RecycleUSID");
+			}
+			this.SendPropertyChanged("HeldPeriod");
+			this.SendPropertyChanged("RecycledLate");
+		}
 	}
 }
